The role mastery popup spells out each of the four roles (goalkeeper, defence, midfield, attack) by hand. Each one repeats its own "is primary / can be set" logic, its own link colouring and click wiring, and its own copy of the 95% threshold. The percentage row and the link row also repeat the four roles separately, and only a comment asks that they stay in the same order. Any change has to be made four times and can drift without anyone noticing. Each role should be described once, with the threshold in one place, and the popup should look and behave exactly as it does today.

ShowRoleMastery builds a popup with a four-column grid. The first rows are the header and the player's name. Next comes a row of mastery percentages, then a row of role links, and for the user's own player with the action menu on there is also an explanatory block. For each role the method computes a pair of booleans: isOnX, which tests PositionId against the role id 1 to 4, and showLearnX, which requires isMyPlayer, showActionMenuForMyPlayer, not being the primary role, and the matching percentage being at least 95. It then builds an ElroFenLink, picks its colour from those booleans and attaches SetPlayerRoleAsync only when the role is settable.

All of that appears four times. The only differences are the label text ("Goa", "Def", "Mid", "Att"), the id and the percentage property. The grid then lists the four percentages in one run of Add calls and the four links in a second run, both inside the same fluent chain. Two comments in the method point at the fragility themselves. One says the literal 95 has to change together with the value the help text quotes. The other says the percentage row and the link row must add cells in the same Gk, Def, Mid, Att order. In practice the 95 has to be kept in step five times, four comparisons plus the help text, and the row order depends on someone reading the comment.

I want each role described exactly once, in display order, and every per-role step driven from that one description. A small array of named tuples holding Id, Name and Pct fits well. It lives next to the code that uses it, and its element type is inferred from player.GkPct and the other percentage properties. That means I don't need to know whether those properties are int or something wider. All four are passed to GetRoleSkillColor and compared against 95 today, so they are almost certainly the same numeric type and the tuple array will type-check.

The links have to exist before the grid is built, because the grid only places them. I build them with a Select over the roles followed by ToList. That keeps the list's element type inferred from ElroFenLink(...).Color(...), whose return type I would otherwise have to spell out. A local function would need an explicit return type, and so would a typed array. This needs System.Linq, so the import becomes part of the change. The ToList matters: without it the Select would run lazily, and the links would be created at the point the grid enumerates them. It would probably still work, but it is an easy trap if the sequence were ever enumerated twice, because each pass would make fresh links.

Inside the lambda, isPrimary and canLearn replace the four isOnX and showLearnX pairs. The colour ternary has the same shape as before: link colour when settable, cream when primary, white otherwise. The click handler is attached only under the same condition and calls SetPlayerRoleAsync(player, role.Id). Since C# 5, a foreach or lambda parameter gives each closure its own role value, so each handler still passes its own id, 1 to 4, exactly as the literal ids did.

The shared condition isMyPlayer && showActionMenuForMyPlayer appears in every showLearnX and again in the if that guards the explanation block. I pull it into one local, canSetRole, and use it in both places. The guard then reads as what it means: the explanation appears only when the role links can be active.

For the threshold I add a class-level const of 95 with a comment saying that the help text still quotes Styling.LearnRolePct95Pct, so the two must change together. I considered comparing directly against Styling.LearnRolePct95Pct, which would remove the last duplication. That value is interpolated into a string, though, and its type still has to be checked before I rely on it in a numeric comparison. The const leaves one place in this file instead of four, and the warning moves to sit next to it. I give it a descriptive name, because this is a partial class and a short name could collide with something declared in another part. I also repeat the reminder beside the help text, where someone editing the message will see it.

For the grid I stop the fluent chain after the AddRow that opens the percentage row. Then one foreach over roles adds the percentage labels, another AddRow opens the link row, and a foreach over links adds the links. The method already treats the builder as mutable: later it calls grd.AddAirRow, AddRow and AddToAllCells in a chain whose final result it discards. So calling grd.Add in a loop and ignoring the return value matches how the builder is already used, and AddRow probably returns the same builder type that the old final Add did. Both rows are now filled from the same ordered array, so a link can no longer sit under the wrong percentage. I rewrite the comment above the grid to say so, instead of asking the reader to keep two lists aligned.

I leave the four GridLength.Star column arguments as they are. Deriving them from roles.Length would need the Grid method to take a params array, and I haven't confirmed that. Four columns for four roles is easy to check by eye, and the comment notes that there is one column per role. The explanation block, the More information toggle, the popup call and ShowMeritsTab stay untouched.

Take a first example: the user's own player, action menu on, PositionId 2, GkPct 40, DefPct 100, MidPct 96, AttPct 95. Today showLearnGk is false because 40 < 95, so Goa is white and not clickable. isOnDef is true, so Def is cream and not clickable even at 100. Mid is at 96 and Att at exactly 95, so both pass the >= comparison, get the link colour, and call SetPlayerRoleAsync with 3 and 4. Under the table version canLearn is false for id 1, isPrimary is true for id 2, and canLearn is true for ids 3 and 4. That gives the same colours, the same clickable set and the same ids. The percentage row still reads 40%, 100%, 96%, 95% from left to right.

A second example is another user's player with PositionId 4 and every percentage at 99. Today every showLearnX is false because isMyPlayer is false. Att is cream, the other three are white, none are clickable, and the explanation block is skipped. In the new code canSetRole is false, so every canLearn is false, id 4 is primary and cream, the rest are white, and the guarded block is skipped in the same way. If PositionId holds something outside 1 to 4, no role is primary in either version, which is the same outcome as before.

A test should pin down the colour and clickability matrix across the boundary values: 94, which does not qualify, and 95, which does. It should check that the primary role never gets a handler even at 100, and that nothing is clickable when either flag is false. It should also confirm the cell order of both rows by checking that the n-th link's handler sends the id whose percentage sits in the n-th cell of the row above. A check that the help text's quoted percentage equals the new constant would catch the two drifting apart, which is exactly the risk the remaining comment warns about.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Sidelines.App.Domain;
 using Sidelines.App.Domain.Controls;
@@ -11,63 +12,51 @@
 {
     public partial class PlayerViewBuilder : ElroFenContentPage
     {
+        // Mastery percentage a role needs before it can be set as the primary role. The help text
+        // quotes Styling.LearnRolePct95Pct instead of this constant, so the two must change
+        // together.
+        const int RoleMasteryLearnThresholdPct = 95;
+
         /// <summary>
         /// Popup listing the mastery percentage for each role. For the user's own player, with the
         /// action menu on, it also offers links to set the primary role. Role ids are 1 goalkeeper,
         /// 2 defence, 3 midfield and 4 attack, and these are the ids passed to SetPlayerRoleAsync.
+        /// Every role column is built from one ordered table, so the percentage row and the link
+        /// row always line up.
         /// </summary>
         async Task ShowRoleMastery(bool isMyPlayer, ViewModels.PlayerVm player, bool showActionMenuForMyPlayer)
         {
-            var isOnGk = player.PositionId == 1;
-            // A role is offered only for the user's own player with the action menu on, when it is
-            // not already the primary role and mastery is at least 95. The help text quotes
-            // Styling.LearnRolePct95Pct instead of this literal 95, so the two must change
-            // together.
-            var showLearnGk = isMyPlayer && showActionMenuForMyPlayer &&
-                              !isOnGk && player.GkPct >= 95;
-            var isOnDef = player.PositionId == 2;
-            var showLearnDef = isMyPlayer && showActionMenuForMyPlayer &&
-                               !isOnDef && player.DefPct >= 95;
-            var isOnMid = player.PositionId == 3;
-            var showLearnMid = isMyPlayer && showActionMenuForMyPlayer &&
-                               !isOnMid && player.MidPct >= 95;
-            var isOnAtt = player.PositionId == 4;
-            var showLearnAtt = isMyPlayer && showActionMenuForMyPlayer &&
-                               !isOnAtt && player.AttPct >= 95;
-            // Settable roles get the link colour, the current primary role gets cream and the rest
-            // get white. Only settable links receive a click handler, so tapping the others does
-            // nothing.
-            var lnkGk = ElroFenLink("Goa", null, true, false, 1000)
-                .Color(showLearnGk
-                    ? Styling.LinkColor
-                    : isOnGk
-                        ? Styling.ColorCream
-                        : Styling.ColorWhite);
-            if (showLearnGk) lnkGk.MakeClickable(async () => await SetPlayerRoleAsync(player, 1));
-            var lnkDef = ElroFenLink("Def", null, true, false, 1000)
-                .Color(showLearnDef
-                    ? Styling.LinkColor
-                    : isOnDef
-                        ? Styling.ColorCream
-                        : Styling.ColorWhite);
-            if (showLearnDef) lnkDef.MakeClickable(async () => await SetPlayerRoleAsync(player, 2));
-            var lnkMid = ElroFenLink("Mid", null, true, false, 1000)
-                .Color(showLearnMid
-                    ? Styling.LinkColor
-                    : isOnMid
-                        ? Styling.ColorCream
-                        : Styling.ColorWhite);
-            if (showLearnMid) lnkMid.MakeClickable(async () => await SetPlayerRoleAsync(player, 3));
-            var lnkAtt = ElroFenLink("Att", null, true, false, 1000)
-                .Color(showLearnAtt
-                    ? Styling.LinkColor
-                    : isOnAtt
-                        ? Styling.ColorCream
-                        : Styling.ColorWhite);
-            if (showLearnAtt) lnkAtt.MakeClickable(async () => await SetPlayerRoleAsync(player, 4));
+            // Each role is described once, in display order. The id is both what PositionId holds
+            // for the primary role and what SetPlayerRoleAsync expects.
+            var roles = new[]
+            {
+                (Id: 1, Name: "Goa", Pct: player.GkPct),
+                (Id: 2, Name: "Def", Pct: player.DefPct),
+                (Id: 3, Name: "Mid", Pct: player.MidPct),
+                (Id: 4, Name: "Att", Pct: player.AttPct)
+            };
+            // Role links can only be active for the user's own player with the action menu on.
+            var canSetRole = isMyPlayer && showActionMenuForMyPlayer;
+            // A role is offered when it is not already the primary role and mastery reaches
+            // RoleMasteryLearnThresholdPct. Settable roles get the link colour, the current primary
+            // role gets cream and the rest get white. Only settable links receive a click handler,
+            // so tapping the others does nothing.
+            var links = roles.Select(role =>
+            {
+                var isPrimary = player.PositionId == role.Id;
+                var canLearn = canSetRole && !isPrimary && role.Pct >= RoleMasteryLearnThresholdPct;
+                var lnk = ElroFenLink(role.Name, null, true, false, 1000)
+                    .Color(canLearn
+                        ? Styling.LinkColor
+                        : isPrimary
+                            ? Styling.ColorCream
+                            : Styling.ColorWhite);
+                if (canLearn) lnk.MakeClickable(async () => await SetPlayerRoleAsync(player, role.Id));
+                return lnk;
+            }).ToList();
 
-            // The grid has four equal columns. The percentage row and the link row must add their
-            // cells in the same Gk, Def, Mid, Att order so each link sits under its percentage.
+            // The grid has four equal columns, one per role. The percentage row and the link row
+            // are both filled from the roles table, so each link sits under its percentage.
             var grd = this
                 .Grid(GridLength.Star, GridLength.Star, GridLength.Star, GridLength.Star)
                 .AddRow()
@@ -75,28 +64,24 @@
                 .AddRow()
                 .AddToAllCells(SubBigHeaderLabel(player.FullName))
                 .AddAirRow(30)
-                .AddRow()
-                .Add(
-                    BigHeaderLabel($@"{player.GkPct}%", new Thickness(0)).Color(GetRoleSkillColor(player.GkPct)).VertiCenter()
-                        .AirBelowSmall())
-                .Add(
-                    BigHeaderLabel($@"{player.DefPct}%", new Thickness(0)).Color(GetRoleSkillColor(player.DefPct)).VertiCenter()
-                        .AirBelowSmall())
-                .Add(
-                    BigHeaderLabel($@"{player.MidPct}%", new Thickness(0)).Color(GetRoleSkillColor(player.MidPct)).VertiCenter()
-                        .AirBelowSmall())
-                .Add(
-                    BigHeaderLabel($@"{player.AttPct}%", new Thickness(0)).Color(GetRoleSkillColor(player.AttPct)).VertiCenter()
-                        .AirBelowSmall())
-                .AddRow()
-                .Add(lnkGk.HorizCenter().TextHorizCenter().VertiStart())
-                .Add(lnkDef.HorizCenter().TextHorizCenter().VertiStart())
-                .Add(lnkMid.HorizCenter().TextHorizCenter().VertiStart())
-                .Add(lnkAtt.HorizCenter().TextHorizCenter().VertiStart());
+                .AddRow();
+            foreach (var role in roles)
+            {
+                grd.Add(
+                    BigHeaderLabel($@"{role.Pct}%", new Thickness(0)).Color(GetRoleSkillColor(role.Pct)).VertiCenter()
+                        .AirBelowSmall());
+            }
+
+            grd.AddRow();
+            foreach (var lnk in links)
+            {
+                grd.Add(lnk.HorizCenter().TextHorizCenter().VertiStart());
+            }
 
             // The explanation and the info toggle only appear when the role links can be active.
-            if (isMyPlayer && showActionMenuForMyPlayer)
+            if (canSetRole)
             {
+                // The quoted percentage must match RoleMasteryLearnThresholdPct.
                 var lblAction = Label(
                     $"{player.FirstNameOrAlias} may learn a new role by playing matches in that role.{Environment.NewLine}{Environment.NewLine}Roles he's achieved at least {Styling.LearnRolePct95Pct}% mastery of can be set as his primary role.");
                 // This label starts hidden. The toggle below flips IsVisible and swaps the caption
